A COM+ subscription can only be filled in one attribute at a time, although several of its attributes belong together. Pointing an existing subscription at a different event class leaves the old partition, interface, method and filter in place, and moving it to another subscriber leaves the old machine name, so the result silently mixes two descriptions. It should be possible to replace the event, the subscriber, or the user settings as a whole, with omitted parts cleared, and to supply the identifier and required name at creation. Existing single-attribute access and creation from a parent alone must behave as before.

Every A-prefixed property in this class is a pass-through to the Value of one WixAttribute. That is fine for filling in a fresh element, where nothing has been set yet. It is weaker when an element is reused or adjusted, because a setter knows only its own field and has no notion that the value next to it was chosen for the same event or the same subscriber.

The event is the clearest case. AEventCLSID writes only the class identifier. The partition, the interface, the method and the filter criteria are four further attributes, and all of them only make sense relative to the class that was chosen. Changing the class and forgetting one of them gives an element that is well formed but describes an event nobody intended. Nothing in the setter hints at that, and the mistake would surface late, probably at install time.

Take a subscription whose class is "{A}", partition "{P1}", interface "{I1}", method "OnPrice" and filter "f1". Under the present lines, assigning "{B}" to AEventCLSID leaves "{P1}", "{I1}", "OnPrice" and "f1" exactly where they were. To get a clean result the caller has to remember four more assignments. With a group operation, SetEventClass given "{B}" leaves "{B}" as the class and clears the other four values in the same call.

I could instead make the AEventCLSID setter clear its dependants. I reject that because it would change what existing code gets: a caller that assigns the interface first and the class second would lose the interface, and the outcome would depend on assignment order. The properties therefore stay plain pass-throughs, and the grouped behaviour lives in separate methods that somebody has to call on purpose.

The event attributes form a small hierarchy, and I want the methods to follow it. A new class invalidates the interface, method and filter. A new interface invalidates the method and filter. A new method invalidates the filter. So SetEventClass delegates to SetEventInterface, which delegates to SetEventMethod, and only the three-argument SetEventMethod writes the interface, method and filter. The clearing rule then exists once rather than being repeated at each level.

Working downwards must not disturb what lies above. SetEventMethod touches neither the class nor the partition, so the natural sequence is to choose the class and then the method. From the example above, SetEventClass with "{B}" and "{P2}" followed by SetEventMethod with "{I2}" and "OnTrade" ends with those four values and no filter. In the opposite order the method would be cleared again, which is why the comment on SetEventClass says the finer values have to be set afterwards.

Dropping the filter when only the method changes is a judgement call. A filter could in theory suit two methods, but it was written with one event in mind, and keeping it silently is exactly the kind of leftover I am trying to remove. A caller who does want the same filter passes it explicitly as the third argument, or assigns AFilterCriteria afterwards, so nothing becomes impossible.

The subscriber has the same problem on a smaller scale. ASubscriberMoniker and AMachineName are written separately, so with moniker "m1" and machine "HOST1", assigning "m2" today still leaves "HOST1" behind. SetSubscriber with only "m2" clears the machine, and with "m2" and "HOST2" it stores both. I leave the Component attribute out of this group: it may refer to the subscriber by another route, but I am not certain enough of that to clear it on the caller's behalf.

The user settings are a pair as well: whether the subscription is per user, and which user name goes with it. SetUser takes both and has no shorter form. Clearing a string is simple, but I do not want to invent a meaning for an omitted yes/no value, so the caller always states it. Enabled, Queued, PublisherID and SubscriptionId each stand on their own, so they gain nothing from grouping and keep only their properties.

For clearing I use default(WixAString) rather than a literal null. It compiles whether or not the type is a reference type, and it does not depend on any conversion the type may define. It is probably also what a WixAttribute holds before anything has been assigned, so a cleared optional attribute should be treated like one that was never set. That still has to be checked against WixAttribute, since an empty attribute in the output would be a different outcome from an absent one.

Creation is the other awkward spot. Name is the only attribute marked Required, yet the class does nothing to make sure it is filled, and there is no way to hand it over when the element is built. I add a constructor taking the parent, the identifier and the name. It chains to the parent-only constructor, so the namespace assignment still runs from a single place, and then stores the two values through AId and AName.

The parent-only constructor has to remain. WixComPlus and WixComponent both hold this element in a WixElementWithIdsList, and such a list probably creates its items from the parent alone. An extra constructor with three parameters does not compete with that call. I also do not reject a missing name in the new constructor: the class performs no checks elsewhere, and whether a required attribute is present is probably judged when the element is written.

Some comments need to follow. The note on the Name field can mention that one constructor accepts it together with the identifier, and the note on AName should no longer read as if the class offered no help at all; it still ensures nothing when the parent-only constructor is used. The general remark about the properties is still true, but it should say that related attributes are left alone and where to go for the grouped form, as should the file's opening description.

Tests should pin the clearing rules at each level: after SetEventClass with one argument, the partition, interface, method and filter are all unset; after SetEventInterface, the class and partition survive while the method and filter do not; after SetEventMethod with three arguments, only those three change. One test should assign AEventCLSID directly and confirm that its neighbours keep their values, because that is the compatibility promise. A last one should compare the written form of a cleared element with that of a fresh element given the same values.

@@ -3,7 +3,9 @@
  * attribute lives in its own WixAttribute field, which carries the XML attribute name and whether
  * it is optional or required. A public A-prefixed property reads and writes that field's Value.
  * The Id attribute is kept by the base class and is only re-exposed here. The element lists no
- * child element names, so an instance carries attributes only.
+ * child element names, so an instance carries attributes only. Attributes that belong together
+ * (the event, the subscriber, the user) can also be replaced as a group through the Set methods,
+ * which clear whatever the caller leaves out so that no value of the previous group survives.
  */
 namespace Jalsavik.Shape.WixBase
 {
@@ -29,7 +31,8 @@
 		protected WixAttribute<WixAString> _wixaMethodName = new WixAttribute<WixAString>("MethodName", WixAttributeNecessity.Optional);
 		/// <summary>
 		/// Name is the only attribute this class marks Required. The Id attribute comes from the
-		/// base class and is not declared among these fields.
+		/// base class and is not declared among these fields. Both can be handed to the constructor
+		/// that takes an identifier and a name.
 		/// </summary>
 		protected WixAttribute<WixAString> _wixaName = new WixAttribute<WixAString>("Name", WixAttributeNecessity.Required);
 		protected WixAttribute<WixAYesNo> _wixaPerUser = new WixAttribute<WixAYesNo>("PerUser", WixAttributeNecessity.Optional);
@@ -49,6 +52,16 @@
 			_xmlNamespace = @"http://schemas.microsoft.com/wix/ComPlusExtension";
 		}
 		/// <summary>
+		/// Creates a subscription that already carries its identifier and its one required
+		/// attribute. The values are stored as given, without any check.
+		/// </summary>
+		public WixComPlusSubscription(WixElementBase wixParent, WixAString id, WixAString name)
+			: this(wixParent)
+		{
+			AId = id;
+			AName = name;
+		}
+		/// <summary>
 		/// A new empty array is built on every read, so this element names no child elements, and a
 		/// caller changing the returned array affects nothing later.
 		/// </summary>
@@ -58,7 +71,8 @@
 		}
 		/// <summary>
 		/// Every A-prefixed property here is a plain pass-through to its field's Value with no
-		/// checks of its own. Setting one simply replaces the value held by that WixAttribute.
+		/// checks of its own. Setting one simply replaces the value held by that WixAttribute and
+		/// leaves related attributes alone; the Set methods replace related attributes together.
 		/// </summary>
 		public WixAString AComponent
 		{
@@ -84,6 +98,25 @@
 		{
 			get { return _wixaEventCLSID.Value; }
 			set { _wixaEventCLSID.Value = value; }
+		}
+		/// <summary>
+		/// Points the subscription at another event class without naming a partition. A partition
+		/// set earlier is cleared, along with the interface, method and filter.
+		/// </summary>
+		public void SetEventClass(WixAString eventCLSID)
+		{
+			SetEventClass(eventCLSID, default(WixAString));
+		}
+		/// <summary>
+		/// Points the subscription at another event class in the given partition. The interface,
+		/// method and filter were chosen for the previous class, so they are cleared; set them
+		/// after this call, not before it.
+		/// </summary>
+		public void SetEventClass(WixAString eventCLSID, WixAString eventClassPartitionID)
+		{
+			AEventCLSID = eventCLSID;
+			AEventClassPartitionID = eventClassPartitionID;
+			SetEventInterface(default(WixAString));
 		}
 		public WixAString AFilterCriteria
 		{
@@ -105,6 +138,14 @@
 			get { return _wixaInterfaceID.Value; }
 			set { _wixaInterfaceID.Value = value; }
 		}
+		/// <summary>
+		/// Selects an interface of the event class without naming a method. A method and filter set
+		/// earlier are cleared; the event class and its partition stay as they are.
+		/// </summary>
+		public void SetEventInterface(WixAString interfaceID)
+		{
+			SetEventMethod(interfaceID, default(WixAString));
+		}
 		public WixAString AMachineName
 		{
 			get { return _wixaMachineName.Value; }
@@ -116,8 +157,26 @@
 			set { _wixaMethodName.Value = value; }
 		}
 		/// <summary>
-		/// AName fronts the one required attribute; the class itself does nothing to ensure it is
-		/// set.
+		/// Selects one method of an interface without a filter. A filter set earlier is cleared,
+		/// because it was written for the previous method.
+		/// </summary>
+		public void SetEventMethod(WixAString interfaceID, WixAString methodName)
+		{
+			SetEventMethod(interfaceID, methodName, default(WixAString));
+		}
+		/// <summary>
+		/// Selects one method of an interface together with the filter that goes with it. All three
+		/// values are replaced; the event class and its partition stay as they are.
+		/// </summary>
+		public void SetEventMethod(WixAString interfaceID, WixAString methodName, WixAString filterCriteria)
+		{
+			AInterfaceID = interfaceID;
+			AMethodName = methodName;
+			AFilterCriteria = filterCriteria;
+		}
+		/// <summary>
+		/// AName fronts the one required attribute. A constructor accepts it up front, but after the
+		/// parent-only constructor the class itself does nothing to ensure it is set.
 		/// </summary>
 		public WixAString AName
 		{
@@ -144,11 +203,37 @@
 			get { return _wixaSubscriberMoniker.Value; }
 			set { _wixaSubscriberMoniker.Value = value; }
 		}
+		/// <summary>
+		/// Hands the subscription to another subscriber without naming a machine. A machine name
+		/// set earlier is cleared.
+		/// </summary>
+		public void SetSubscriber(WixAString subscriberMoniker)
+		{
+			SetSubscriber(subscriberMoniker, default(WixAString));
+		}
+		/// <summary>
+		/// Hands the subscription to another subscriber on the given machine. The Component
+		/// attribute is not part of this group and keeps its value.
+		/// </summary>
+		public void SetSubscriber(WixAString subscriberMoniker, WixAString machineName)
+		{
+			ASubscriberMoniker = subscriberMoniker;
+			AMachineName = machineName;
+		}
 		public WixAString ASubscriptionId
 		{
 			get { return _wixaSubscriptionId.Value; }
 			set { _wixaSubscriptionId.Value = value; }
 		}
+		/// <summary>
+		/// Replaces the per-user choice and the user name together. There is no shorter form, so
+		/// the yes/no value is always stated by the caller.
+		/// </summary>
+		public void SetUser(WixAYesNo perUser, WixAString userName)
+		{
+			APerUser = perUser;
+			AUserName = userName;
+		}
 		public WixAString AUserName
 		{
 			get { return _wixaUserName.Value; }
